The chunk-type classifier keeps three separate lists and answers only yes/no questions against each one. Nothing stops a type from being listed twice: 0xB020 already appears twice in the atom list. A type could also land in both the folder and atom lists without any warning, and the parser would then both recurse into it and treat it as an atom. There is also no single "what kind is this type" answer and no way to list the known types of a kind. The classifier should give one kind per type, including "unknown". It should refuse to build when a type is listed more than once, and it should let callers enumerate the known types of each kind. The existing yes/no queries must keep answering exactly as they do now.

The class fills three private lists in its constructor: special folders, folders and atoms. It exposes three methods, and each one is a List.Contains test against one list. The parser holds one instance and asks ChunkTypeIsFolder, ChunkTypeIsSpecialFolder and ChunkTypeIsAtom one after another. That is the only interface it has today.

Three separate membership tests allow the data to contradict itself, and the code itself admits this. A comment above the atom list explains what would happen if a type sat in both the atom list and another list: the parser would show the atom marker because the atom check runs last. The file treats that as a quirk rather than an error. The atom list already shows the data is not being checked. 0xB020 is added once between 0xB010 and 0xB025, and again right after 0xB013. The duplicate does no harm to Contains. Still, nobody noticed it, so an overlap between the folder and atom lists would go unnoticed too. An overlap like that is serious, because the folder answer makes the parser recurse while the atom answer makes it copy raw bytes.

The second gap is that no caller can ask for a chunk's kind directly. A type in none of the lists has a real meaning in this program: it gets the '?' marker and becomes an empty node, as the constructor comment says. Right now a caller can only learn that by getting three false answers. A caller that wants to print or check the tables, such as a test or a diagnostic dump, has no way to list what is registered either.

One option is to replace the three lists with a single table written directly as a dictionary, one registration call per group. I am not doing that. It would mean retyping about a hundred hand-entered hex values, and the flat Add lines are how this file is maintained. Anyone adding a newly understood chunk type will look for those lines. Instead I keep the lists as the place where types are written down. At the end of the constructor they are copied into one Dictionary<UInt16, ChunkKind>, and that copy step checks for repeats. The hex data stays untouched except for the one duplicate line.

The kind becomes a public enum nested in the class, with the values Unknown, Folder, SpecialFolder and Atom. Unknown is the first member, so it is also the default value. Nesting the enum keeps it next to the only class that produces it and adds nothing to the namespace. The meanings I attach to each member come from the existing field comments. Folders are walked as child chunks that start after the 6-byte header. Atoms have their payload copied. Special folders only change the log marker. Unknown types get '?'.

The copy step goes through the special folders first, then folders, then atoms, and adds each type to the dictionary. If a type is already present, it throws InvalidOperationException. The message gives the type as four hex digits and both kinds involved. It throws even when the repeat has the same kind. A same-kind repeat is harmless today, but it always means someone edited the lists carelessly. Allowing it would let the existing 0xB020 duplicate stay hidden forever. Throwing from the constructor is acceptable here because the lists are fixed in code. Once the data is consistent, construction can never fail at run time. If it does fail, it fails as soon as a cls3DSParser is created, which is exactly when someone adding a type would see it.

That makes the duplicate 0xB020 line a blocker, and removing it is part of the work. The first 0xB020 entry stays, so 0xB020 is still an atom. I checked the three lists against each other by hand. None of the four special-folder types, 0x4000, 0x4120, 0x4600 and 0x4140, appears among the folders or atoms. The 28 folder types and the atom types are disjoint, so 0x4100 is a folder while 0x4110, 0x4130 and 0x4150 are atoms. After the duplicate goes, the check passes.

Two public queries are new. The first returns the kind of a type, or Unknown when the type is not registered. The second returns every type registered under a given kind as an array sorted in ascending order. It uses a short Linq chain, and the file already imports System.Linq. Sorting makes the output stable and easy to compare, which matters for a dump or a test. Dictionary enumeration order is not something to rely on.

The three existing methods become comparisons against the new kind query. Because the lists are disjoint, the results are identical. Take 0x4120: today it is found in the special-folder list and nowhere else, so the answers are false, true, false. Under the table it is SpecialFolder, and the three comparisons give false, true, false again. Take 0xB020: today the atom list contains it twice, so ChunkTypeIsAtom is true and the other two are false. Under the table it appears once as Atom, with the same three answers. An unregistered value such as 0x9999 gives three false answers both before and after, and the new query reports it as Unknown. The parser keeps calling the same three methods with the same signatures, so nothing there needs to change.

Lookups also change from a linear scan of a List to a dictionary lookup. That is a side effect, not the goal. The parser asks up to three questions per chunk, and each used to scan a list of up to about seventy entries.

Several comments become wrong and need fixing. The constructor summary says the lists are never changed after construction. That is still true, but it should also say that the lists are copied into the kind table and that unlisted types are Unknown. The remark that order within each list does not matter because lookups only test membership should now say that lookups go by type through the table. The comment about the atom marker winning on overlap becomes false outright, since overlap now stops construction; it should say so instead. The summary on ChunkTypeIsAtom, about InvestigateChunk testing it after its type-specific branches, describes the parser, not the lookup, so it stays. The field comments on the three lists also still hold.

Edge cases are few. The table has no entry for Unknown, so asking for all Unknown types returns an empty array. That is correct, since Unknown means not registered. The dictionary is filled only inside the constructor and never exposed, so it cannot drift from the lists afterwards. Everything is built per instance, and the parser creates one instance as a field initializer.

A test should pin down four things. Construction succeeds with the current data. ChunkTypeIsFolder, ChunkTypeIsSpecialFolder and ChunkTypeIsAtom match the kind query for every value from 0x0000 to 0xFFFF. The sorted lists of registered types have pairwise-disjoint contents, with 4 special folders, 28 folders and 71 atoms. Finally, 0xB020 and 0x4120 report Atom and SpecialFolder, and 0x9999 reports Unknown.

@@ -30,9 +30,39 @@
         List<UInt16> lstChunktypeSpecialFolder = new List<UInt16>();
 
         /// <summary>
-        /// The lists are never changed after construction. A type found in none of them gets the
-        /// '?' marker and becomes a node with no children and no data, unless a type-specific
-        /// branch reads it.
+        /// The single kind a chunk type has for the parser.
+        /// </summary>
+        public enum ChunkKind
+        {
+            /// <summary>
+            /// Not in any list: the '?' marker and a node with no children and no data, unless a
+            /// type-specific branch reads it.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Payload is walked as consecutive child chunks after the 6-byte header.
+            /// </summary>
+            Folder,
+            /// <summary>
+            /// Gets the '}' marker in the parser log.
+            /// </summary>
+            SpecialFolder,
+            /// <summary>
+            /// Whole payload is copied into the node's byte data.
+            /// </summary>
+            Atom
+        }
+
+        /// <summary>
+        /// One entry per listed type, built from the three lists at the end of the constructor.
+        /// </summary>
+        Dictionary<UInt16, ChunkKind> dicChunktypeKind = new Dictionary<UInt16, ChunkKind>();
+
+        /// <summary>
+        /// The lists are never changed after construction; at its end they are copied into one
+        /// kind table that every query reads. A type found in none of them has the kind Unknown,
+        /// gets the '?' marker and becomes a node with no children and no data, unless a
+        /// type-specific branch reads it.
         /// </summary>
         public cls3DSChunkIsFolderOrAtom()
         {
@@ -42,7 +72,8 @@
             lstChunktypeSpecialFolder.Add(0x4140);
 
 
-            // Order within each list has no effect, because lookups only test membership.
+            // Order within each list has no effect, because lookups only go by type through the
+            // kind table.
             lstChunktypeFolder.Add(0x4D4D);
             lstChunktypeFolder.Add(0x3D3D);
             lstChunktypeFolder.Add(0xB000);
@@ -72,8 +103,8 @@
             lstChunktypeFolder.Add(0xA220);
             lstChunktypeFolder.Add(0xA230);
 
-            // If a type were listed both here and in another list, InvestigateChunk would show the
-            // atom marker for it, because the atom check runs last.
+            // A type may appear in only one list, and only once there. A repeat makes the
+            // constructor throw, so a folder type can never also be stored as an atom.
             lstChunktypeAtom.Add(0x3D3E);
             lstChunktypeAtom.Add(0x0002);
             lstChunktypeAtom.Add(0xA000);
@@ -99,7 +130,6 @@
             lstChunktypeAtom.Add(0xB020);
             lstChunktypeAtom.Add(0xB025);
             lstChunktypeAtom.Add(0xB013);
-            lstChunktypeAtom.Add(0xB020);
             lstChunktypeAtom.Add(0xB021);
             lstChunktypeAtom.Add(0xB015);
             lstChunktypeAtom.Add(0xB022);
@@ -147,6 +177,59 @@
             lstChunktypeAtom.Add(0x465A);
             lstChunktypeAtom.Add(0x465B);
 
+            BuildChunkKindTable();
+
+        }
+
+        /// <summary>
+        /// Copies the three lists into dicChunktypeKind. A type listed twice, in the same list or in
+        /// two different lists, is a mistake in the constructor and stops construction.
+        /// </summary>
+        void BuildChunkKindTable()
+        {
+            AddChunkKinds(this.lstChunktypeSpecialFolder, ChunkKind.SpecialFolder);
+            AddChunkKinds(this.lstChunktypeFolder, ChunkKind.Folder);
+            AddChunkKinds(this.lstChunktypeAtom, ChunkKind.Atom);
+        }
+
+        void AddChunkKinds(List<UInt16> lstChunktypes, ChunkKind kind)
+        {
+            foreach (UInt16 ctype in lstChunktypes)
+            {
+                ChunkKind existing;
+                if (this.dicChunktypeKind.TryGetValue(ctype, out existing))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Chunk type 0x{0:X4} is listed as {1} and again as {2}.",
+                        ctype, existing, kind));
+                }
+                this.dicChunktypeKind.Add(ctype, kind);
+            }
+        }
+
+        /// <summary>
+        /// The kind of a chunk type, or Unknown when it is in none of the lists.
+        /// </summary>
+        public ChunkKind GetChunkKind(UInt16 ctype)
+        {
+            ChunkKind kind;
+            if (this.dicChunktypeKind.TryGetValue(ctype, out kind))
+            {
+                return kind;
+            }
+            return ChunkKind.Unknown;
+        }
+
+        /// <summary>
+        /// All listed types of one kind, in ascending order. Unknown gives an empty array.
+        /// </summary>
+        public UInt16[] GetChunkTypes(ChunkKind kind)
+        {
+            return this.dicChunktypeKind
+                .Where(pair => pair.Value == kind)
+                .Select(pair => pair.Key)
+                .OrderBy(ctype => ctype)
+                .ToArray();
         }
 
         /// <summary>
@@ -154,11 +237,11 @@
         /// </summary>
         public bool ChunkTypeIsFolder(UInt16 ctype)
         {
-            return this.lstChunktypeFolder.Contains(ctype);
+            return GetChunkKind(ctype) == ChunkKind.Folder;
         }
         public bool ChunkTypeIsSpecialFolder(UInt16 ctype)
         {
-            return this.lstChunktypeSpecialFolder.Contains(ctype);
+            return GetChunkKind(ctype) == ChunkKind.SpecialFolder;
         }
         /// <summary>
         /// InvestigateChunk tests this only after its type-specific branches, so those branches
@@ -166,7 +249,7 @@
         /// </summary>
         public bool ChunkTypeIsAtom(UInt16 ctype)
         {
-            return this.lstChunktypeAtom.Contains(ctype);
+            return GetChunkKind(ctype) == ChunkKind.Atom;
         }
     }
 }
